When a sketch needs a header whose library is registered under a different name, such as DHT.h or U8g2lib.h, the automatic install asks for a library called after the header, which probably fails. Well-known headers of this kind should install the right library, with all others handled as today.

InstallMissingLibrary takes the first missing header from the build log and uses its base name directly as the library name, both in the progress message and in the lib install command. That works when the two names agree. Several very common libraries are registered under another name: DHT.h comes from "DHT sensor library", U8g2lib.h from "U8g2", LiquidCrystal_I2C.h from "LiquidCrystal I2C". For those, arduino-cli is asked for a name that it probably does not know, the exit code is then non-zero, and the method returns false. EmuFirmware stops retrying its preprocessing on that false, so the user is left with a missing header that the program could have supplied.

I translate the header name into a library name just before it is used, through a short fixed list, and return the header name itself when the list has no entry. Querying the library index for whatever provides a header would cover more, but several libraries can ship the same header, and choosing between them would mean parsing command output and guessing. Trying the header name first and the list second is also possible, but it spends a call on a name already known to be wrong and could install an unrelated library that happens to bear it. A switch is enough for so few names.

With a log containing "fatal error: DHT.h: No such file or directory", the present lines capture DHT and run lib install "DHT"; the new ones run lib install "DHT sensor library". For Servo.h both give "Servo". The command already puts the name in quotes, so spaces in it are safe. The comparison stays case-sensitive on purpose, because dht.h can belong to a different library than DHT.h.

The signature, the first-header-only rule and the exit code check stay as they are. What a caller does notice is that the progress text now carries the real library name for the listed headers. The comments promising that X.h installs X have to be corrected too. A test should pin down one listed header, one unlisted header that passes through unchanged, and a log without the pattern, which still returns false. The registered names themselves are worth checking once against the live library index.

@@ -252,17 +252,32 @@
             return false;
         }
 
-        /// <summary>По «fatal error: X.h: No such file or directory» ставит библиотеку X; true — поставлена, сборку стоит повторить.</summary>
+        /// <summary>По «fatal error: X.h: No such file or directory» ставит библиотеку с заголовком X.h; true — поставлена, сборку стоит повторить.</summary>
         public static bool InstallMissingLibrary(string log, Action<string> progress)
         {
-            // Only the first missing header is handled per call, and the library is installed
-            // under the header's base name: Foo.h installs Foo.
+            // Only the first missing header is handled per call. The library is installed under
+            // the name LibraryOf gives: Foo.h installs Foo unless the header is listed there.
             Match m = Regex.Match(log ?? "", @"fatal error: ([\w\-]+)\.h[^:]*: No such file or directory");
             if (!m.Success) return false;
-            string lib = m.Groups[1].Value;
+            string lib = LibraryOf(m.Groups[1].Value);
             if (progress != null) progress("скетчу нужна библиотека " + lib + " — ставлю…");
             Run(ArduinoCli, ConfigArg + "lib install \"" + lib + "\"", null, 900000, out int c, out _);
             return c == 0;
+        }
+
+        // Имя библиотеки по имени заголовка без .h: здесь только те, у которых имена расходятся.
+        static string LibraryOf(string header)
+        {
+            switch (header)
+            {
+                case "DHT": return "DHT sensor library";
+                case "U8g2lib": return "U8g2";
+                case "LiquidCrystal_I2C": return "LiquidCrystal I2C";
+                case "Adafruit_GFX": return "Adafruit GFX Library";
+                case "Adafruit_SSD1306": return "Adafruit SSD1306";
+                case "Adafruit_NeoPixel": return "Adafruit NeoPixel";
+                default: return header;
+            }
         }
 
         /// <summary>Строки лога с ошибками, не больше <paramref name="max"/>; если таких нет — весь лог.</summary>
